A handbook reply can list a sprite the player does not currently hold. Today the first such entry breaks the handling of the reply: the levels after it are not stored, and the screens waiting for the answer are never told it arrived.

Such a reply should be handled to the end. The recorded best level of a sprite the player lacks should not be lost, and should show on that sprite once it is added. Screens should also be able to ask which configured sprites have reached a given level, which have not, and whether all have.

The reply handler walks the server's list and, for each entry, looks up the stored sprite by gid and assigns its maxLv in the same expression. The comment above that assignment states the condition plainly: each gid must already exist in PlayerData. A handbook is a record of what a player has reached, though, and a collection is what the player holds now. Nothing in the handler makes those two sets equal, so the condition is an assumption about the server and not something this code enforces.

When the assumption fails, the lookup probably gives null and the assignment throws. The loop stops there, so later entries are not applied. The exception also leaves the method before it reaches the part that raises OnGetSpriteDataOver. That hurts most, because both SpriteScene and SpriterPokedexUI subscribe to that event and then send the request, so they are left waiting on an answer that did arrive.

Take a player who holds only gid 1001 and a successful reply with two entries, gid 1002 at MaxLv 3 and then gid 1001 at MaxLv 2. With the present lines the first entry fails, 1001 keeps whatever maxLv it had, and no listener is called. With the new lines the entry for 1002 is kept aside, 1001 gets maxLv 2, and the event goes out with the success flag and the same list.

The smallest answer would be to skip entries with no stored sprite. That cures the exception but throws away the one fact the server sent about that sprite. If the player later gains 1002, the item is created from the gid and level given to AddSprite, and its maxLv knows nothing of the 3 until another handbook reply comes in. I want the level to survive, so skipping is not enough.

Another way would be to create a sprite for each unknown gid and add it to the collection. I reject that. The collection means what the player owns, and SpriterPokedexUI checks an index against the count of GetSpriteList, so extra items would shift what that count says. Placeholder sprites could also turn up in any other walk over the collection. Keeping the unheld entries in a separate dictionary by gid leaves the collection alone.

I store the Proto_SpriteHandbookItem itself in that dictionary, not a copied number. The assignment from MaxLv to maxLv is already used here, so handing the level over later uses the same pairing, and there is no second shape for the same data. If a reply repeats an unheld gid, the later entry replaces the earlier one, which matches how repeated assignments to a stored sprite behave today.

For sprites that are held, the reply keeps its present meaning: maxLv is overwritten with the server's value, even when that value is lower. Handing over a kept level in AddSprite is different, because there the local item is newer than the reply. So that step only raises maxLv and does not lower it. With 1002 kept at 3, AddSprite(1002, 1) ends with maxLv at least 3, and the kept entry is then removed. IncubatorModel adds hatched sprites with level 1, so this is the ordinary path and not a rare one.

The hand-over runs after data.Add and looks the sprite up again instead of touching the freshly created item. Add may merge into an existing record, and I would rather write to whatever the collection really holds. If the lookup still finds nothing, the entry stays where it is, so the level is not lost. For a gid with nothing kept, AddSprite does what it did before plus one failed dictionary lookup.

Kept entries must not outlive the data they belong to. Each successful reply that carries a list clears them first, since that list is the server's full current word. A failed reply, or a successful one whose list is null, leaves them alone, just as neither changes a stored level today. I also remember which SpriteData the entries were gathered for and drop them if the player's data is a different object by the time they are needed. That should cover a change of account, provided login replaces the object and does not refill it in place, which still has to be checked.

Once the level of an unheld sprite is known, the class can answer questions that the collection alone cannot. A sprite counts as having reached a level if its stored maxLv is at least that level, or if a kept entry says so. I check both, and do not stop at the stored one, because a sprite could enter the collection by a route other than AddSprite and still carry a lower maxLv while its kept entry remains.

On top of that come the reached list, the unreached list and the check that every configured sprite has got there. They run over GetAllSpGid, whose count SpriterPokedexUI already uses, so the totals agree with the screen and a gid outside the configuration does not inflate them. The two lists share one private filter with a flag, so every configured gid lands in exactly one of them. I return gids and not counts, because a caller can take Count from the list and a screen will probably want to show which sprites are missing.

With 1001 stored at maxLv 2, 1002 kept at 3 and those two as the whole configuration, asking for level 3 gives 1002 as reached and 1001 as unreached, so the overall check is false. Asking for level 2 gives both as reached, and the check is true. With an empty configuration I make the check false, since announcing a finished handbook that has no pages would be misleading.

The signatures in place stay as they are, and the event keeps its three arguments. The failure branch and its log line are untouched. The opening description and the comments on the event, AddSprite and the handler need to mention the kept levels, because they would otherwise describe only half of what happens. The old remark about the lookup having no null check goes away with the code it describes.

Tests should pin the mixed reply first: an unheld gid ahead of a held one, with the held level written and the event raised once. Then adding the unheld sprite should show the recorded level, and should not lower a maxLv that is already higher. I would also check that a second reply without the gid forgets it, that a failed reply does not, and that the two lists together make up the configured set. The handler is public and static, so it can be called directly, though the static constructor still needs a NetManager to register with.

@@ -3,7 +3,9 @@
  * configuration. Most queries read from or add to the SpriteData directly, and the egg, mature and
  * pack-mature lists filter it by asking each item. A handbook request is sent through NetManager.
  * The reply handler, registered by the static constructor, writes each sprite's maximum level back
- * into the stored items and then raises OnGetSpriteDataOver.
+ * into the stored items, keeps the levels of sprites the player does not hold, and then raises
+ * OnGetSpriteDataOver. A kept level is handed over when AddSprite brings that sprite in, and the
+ * reached and unreached queries look at kept levels as well as stored ones.
  */
 using CSProto;
 using System;
@@ -14,9 +16,22 @@
 {
     /// <summary>
     /// Raised after every handbook reply with the success flag, the error message and the server's
-    /// sprite list, which is passed even on failure and may be null.
+    /// sprite list, which is passed even on failure and may be null. On success every level in the
+    /// list has been stored or kept before this is raised.
     /// </summary>
     public static Action<bool, string, List<Proto_SpriteHandbookItem>> OnGetSpriteDataOver;
+
+    /// <summary>
+    /// Handbook entries, by gid, of sprites the player did not hold when the last reply came in.
+    /// An entry leaves when AddSprite hands its level over or when the next reply replaces it.
+    /// </summary>
+    private static Dictionary<int, Proto_SpriteHandbookItem> m_unheldHandbook = new Dictionary<int, Proto_SpriteHandbookItem>();
+
+    /// <summary>
+    /// The collection the kept entries were gathered for. Entries gathered for another collection
+    /// are not used.
+    /// </summary>
+    private static SpriteData m_unheldOwner;
 
     /// <summary>
     /// Runs once before the first use of the class, so calling SendGetSPritePokedexData registers
@@ -84,6 +99,26 @@
     }
 
     /// <summary>
+    /// 检查精灵的历史最高等级是否达到指定等级，未持有的精灵以图鉴记录为准
+    /// </summary>
+    /// <param name="gid">精灵gid</param>
+    /// <param name="lv">等级，从1开始</param>
+    /// <returns></returns>
+    public static bool IsSpriteLvReached(int gid, int lv)
+    {
+        SpriteItem item = GetSpriteByGid(gid);
+        if(item != null && item.maxLv >= lv)
+        {
+            return true;
+        }
+
+        // A stored sprite can still have a higher kept level if it was not added through AddSprite,
+        // so the kept entry is asked in either case.
+        Proto_SpriteHandbookItem entry;
+        return TryGetUnheldEntry(gid, out entry) && entry.MaxLv >= lv;
+    }
+
+    /// <summary>
     /// 根据序列获取精灵
     /// </summary>
     /// <param name="index">序列</param>
@@ -100,7 +135,7 @@
     }
 
     /// <summary>
-    /// 添加新精灵
+    /// 添加新精灵，如果图鉴中保留了该精灵的最高等级则一并写入
     /// </summary>
     /// <param name="gid">精灵Gid</param>
     /// <param name="lv">精灵等级</param>
@@ -111,6 +146,9 @@
         // 添加
         SpriteData data = Singleton<PlayerData>.Instance.sprite;
         data.Add(item);
+
+        // 写入图鉴中保留的最高等级
+        TakeUnheldLv(gid);
     }
 
     /// <summary>
@@ -132,6 +170,26 @@
     }
 
     /// <summary>
+    /// 获取历史最高等级已达到指定等级的精灵gid
+    /// </summary>
+    /// <param name="lv">等级，从1开始</param>
+    /// <returns></returns>
+    public static List<int> GetReachedSpGid(int lv)
+    {
+        return FilterSpGid(lv, true);
+    }
+
+    /// <summary>
+    /// 获取历史最高等级未达到指定等级的精灵gid
+    /// </summary>
+    /// <param name="lv">等级，从1开始</param>
+    /// <returns></returns>
+    public static List<int> GetUnreachedSpGid(int lv)
+    {
+        return FilterSpGid(lv, false);
+    }
+
+    /// <summary>
     /// 检查是否有蛋可孵
     /// </summary>
     /// <returns></returns>
@@ -202,6 +260,25 @@
     }
 
     /// <summary>
+    /// 检查是否所有精灵的历史最高等级都达到了指定等级
+    /// </summary>
+    /// <param name="lv">等级，从1开始</param>
+    /// <returns></returns>
+    public static bool IsAllSpReached(int lv)
+    {
+        List<int> gids = GetAllSpGid();
+        for(int i = 0; i < gids.Count; ++i)
+        {
+            if(!IsSpriteLvReached(gids[i], lv))
+            {
+                return false;
+            }
+        }
+        // An empty configuration does not count as a finished handbook.
+        return gids.Count > 0;
+    }
+
+    /// <summary>
     /// 检查是否获得了惊喜1
     /// </summary>
     /// <returns></returns>
@@ -234,7 +311,7 @@
 
     #region 协议返回
     /// <summary>
-    /// 获取自己图鉴数据
+    /// 获取自己图鉴数据，未持有的精灵的最高等级会先保留
     /// </summary>
     /// <param name="cmd"></param>
     /// <param name="ret"></param>
@@ -244,14 +321,7 @@
         {
             if (ret.SpList != null)
             {
-                List<Proto_SpriteHandbookItem> spList = ret.SpList;
-                for(int i = 0; i < spList.Count; ++i)
-                {
-                    // Each returned gid is looked up in the stored sprites and its maxLv is
-                    // overwritten. The lookup result is used without a null check, so each gid
-                    // must already exist in PlayerData.
-                    SpriteModel.GetSpriteByGid(spList[i].Gid).maxLv = spList[i].MaxLv;
-                }
+                StoreHandbook(ret.SpList);
             }
         }
         else
@@ -263,6 +333,92 @@
         {
             OnGetSpriteDataOver(ret.bSucc, ret.ErrorMsg, ret.SpList);
         }
+    }
+
+    #endregion
+
+    #region 图鉴等级
+    /// <summary>
+    /// Writes the levels of a handbook reply into the stored sprites and keeps the entries of the
+    /// sprites the player does not hold.
+    /// </summary>
+    /// <param name="spList">The server's sprite list, not null</param>
+    private static void StoreHandbook(List<Proto_SpriteHandbookItem> spList)
+    {
+        // The reply is the server's current record, so nothing kept from an earlier one remains.
+        m_unheldHandbook.Clear();
+        m_unheldOwner = GetSpriteData();
+
+        for(int i = 0; i < spList.Count; ++i)
+        {
+            Proto_SpriteHandbookItem entry = spList[i];
+            SpriteItem item = GetSpriteByGid(entry.Gid);
+            if(item != null)
+            {
+                item.maxLv = entry.MaxLv;
+            }
+            else
+            {
+                m_unheldHandbook[entry.Gid] = entry;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Looks up the kept handbook entry of a gid. Entries gathered for another collection are
+    /// dropped first.
+    /// </summary>
+    private static bool TryGetUnheldEntry(int gid, out Proto_SpriteHandbookItem entry)
+    {
+        if(!ReferenceEquals(m_unheldOwner, GetSpriteData()))
+        {
+            m_unheldHandbook.Clear();
+        }
+        return m_unheldHandbook.TryGetValue(gid, out entry);
+    }
+
+    /// <summary>
+    /// Hands the kept level of a gid over to the stored sprite and forgets the entry.
+    /// </summary>
+    private static void TakeUnheldLv(int gid)
+    {
+        Proto_SpriteHandbookItem entry;
+        if(!TryGetUnheldEntry(gid, out entry))
+        {
+            return;
+        }
+
+        SpriteItem item = GetSpriteByGid(gid);
+        if(item == null)
+        {
+            // Not in the collection yet, so the entry stays for later.
+            return;
+        }
+
+        // The sprite is newer than the reply, so its level is only ever raised here.
+        if(item.maxLv < entry.MaxLv)
+        {
+            item.maxLv = entry.MaxLv;
+        }
+        m_unheldHandbook.Remove(gid);
+    }
+
+    /// <summary>
+    /// Splits the configured gids by whether they have reached a level and returns one side, in
+    /// the order of the configuration.
+    /// </summary>
+    private static List<int> FilterSpGid(int lv, bool reached)
+    {
+        List<int> ret = new List<int>();
+        List<int> gids = GetAllSpGid();
+        for(int i = 0; i < gids.Count; ++i)
+        {
+            if(IsSpriteLvReached(gids[i], lv) == reached)
+            {
+                ret.Add(gids[i]);
+            }
+        }
+        return ret;
     }
 
     #endregion
